When several logic nodes that share one file container are deleted together, the container can stay behind. Each deleted node is checked on its own, so the others being deleted still count as users, and a record that nothing refers to is kept. A container should be removed once no node outside the deleted group uses it. Each unused container should be deleted exactly once per call, also when several deleted pages used it. Deleted nodes that never got a container should not lead to any container deletion.

GetUnusedFileContainerIdsByDeletedNodes receives one deleted node and asks, page by page, whether any other node still carries the same FileContainerId. The only node it leaves out is the one it was given, compared by Id.Id. The comment beside that comparison gives the reason: a deleted node may still be present in its page's node collection. The same is true of every other node deleted in the same call, and those are not left out. The caller runs the check once per deleted node through SelectMany, so no single check knows about the rest of the group.

Take nodes A and B on one page, both with container "C1", deleted together while still present in the page's collection. For A, the predicate finds B, whose id differs and whose container matches, so "C1" counts as used. For B it finds A in the same way. Neither check reports anything, so "C1" is not among the unused ids, although nobody will refer to it afterwards. Deleting only A, with B staying, is correct today and must remain so.

The cause is the exclusion, not the scan, so I pass the whole set of deleted nodes to the check and treat a node as a user only if it is not in that set. The deleted node itself belongs to the set, so its separate id comparison is no longer needed. Identity still goes by Id.Id, because the instances in the page collection need not be the ones handed in. I put the container comparison first, so the walk through the deleted set only happens for nodes that could matter at all.

With that, A and B each report "C1", because both are now excluded from both scans. The flattened list holds "C1" twice and must shrink to one entry before any deletion is staged. The node branch already does this with Distinct, but the page branch does not: its comment says the same id can be listed once for each deleted page that uses it. Two deleted pages that both use "C1", with no remaining user, therefore give the loop in DeleteFileContainer two turns for one container. Collapsing the ids in DeleteFileContainer covers both branches, so the Distinct in the node branch can go.

Nodes without a container need care, because the wider exclusion would otherwise make them worse. Suppose A and B both have a null FileContainerId. Today null equals null, so each keeps the other "in use" and nothing is reported. Once both are excluded, null would come out as an unused id and reach the loop that fetches a container by id. A lone node with a null id already takes that route today if no other node has a null id. I filter out null and the all-zero GUID string at the same point as the duplicates, since neither identifies a container.

I considered turning the node check into one pass over all deleted nodes that builds a candidate list and strikes out the ids still used. That would save repeated page scans, but it rewrites a method whose structure is sound. Adding the group as a parameter mends the fault and leaves the early exit on the first page with a user as it is. The extra cost is a short walk through the deleted nodes for each container match, which is probably negligible for an editor's selection.

The public signature of DeleteFileContainer does not change, so callers have nothing to adapt. The ids are put in a list before the loop starts, which keeps the existing comment true that all of them are gathered before any deletion is staged. Distinct yields first occurrences in order, so the deletions keep their sequence.

Tests should pin down two deleted nodes sharing a container, both still present in the page collection, with exactly one deletion staged. A third node that stays and uses the same container must prevent that deletion, whether it sits on the same page or another. Two deleted pages sharing a container should also give one deletion. Finally, deleting one node or two nodes with a null or all-zero container id should stage none.

@@ -183,7 +183,13 @@
             }
 
             // All unused ids are gathered before any deletion is staged.
-            var unusedFileContainerIds = this.GetUnusedFileContainerIds(repository, deletedItems);
+            // Ids shared by several deleted items are collapsed, so each container is deleted once.
+            // Nodes that never got a container report null or the all-zero GUID string. Neither
+            // identifies a container, so both are left out.
+            var unusedFileContainerIds = this.GetUnusedFileContainerIds(repository, deletedItems)
+                .Where(id => id != null && id != Guid.Empty.ToString())
+                .Distinct()
+                .ToList();
             foreach (var unusedFileContainerId in unusedFileContainerIds)
             {
                 // Each container is fetched from the stored set by its id, and then its deletion
@@ -233,8 +239,10 @@
 
             if (deletedNodes.Any())
             {
-                // Distinct collapses the same container id when several deleted nodes report it.
-                return deletedNodes.SelectMany(deletedNode => this.GetUnusedFileContainerIdsByDeletedNodes(repository, deletedNode)).Distinct().ToList();
+                // Each check gets the whole group, so that nodes deleted together do not count as
+                // users of each other's container. Several of them can report the same id, and
+                // DeleteFileContainer collapses the repeats.
+                return deletedNodes.SelectMany(deletedNode => this.GetUnusedFileContainerIdsByDeletedNodes(repository, deletedNode, deletedNodes)).ToList();
             }
 
             var deletedLogicPages = deletedItems.OfType<LogicPageModel>().ToArray();
@@ -247,21 +255,23 @@
         }
 
         /// <summary>
-        /// Yields the deleted node's container id only when no other node, compared by id, on any
-        /// stored page still references it. The page scan stops at the first page that has such a
-        /// user. Example: deleting node A with container C, while node B on another page also uses
-        /// C, yields an empty list.
-        /// </summary>
-        private IEnumerable<string> GetUnusedFileContainerIdsByDeletedNodes(IRepository repository, INodeModel deletedNode)
+        /// Yields the deleted node's container id only when no node outside the deleted group,
+        /// compared by id, on any stored page still references it. The page scan stops at the
+        /// first page that has such a user. Example: deleting node A with container C, while node
+        /// B on another page also uses C, yields an empty list. Deleting A and B together yields C
+        /// for each of them.
+        /// </summary>
+        private IEnumerable<string> GetUnusedFileContainerIdsByDeletedNodes(IRepository repository, INodeModel deletedNode, ICollection<INodeModel> deletedNodes)
         {
             var result = new List<string>();
             var isFileContainerUsed = false;
             var logicPageCollection = this.repositoryService.RetrieveLogicPageModels();
             foreach (LogicPageModel page in logicPageCollection)
             {
-                // The deleted node itself is excluded by id, because it may still be present in
-                // its page's node collection.
-                isFileContainerUsed = repository.GetCollection<INodeModel>(IdObject.GetChildCollectionUri(page.Id.UriString, QualifiedName.LogicNodes)).Any(model => model.Id.Id != deletedNode.Id.Id && model.FileContainerId == deletedNode.FileContainerId);
+                // All nodes of the deleted group are excluded by id, because they may still be
+                // present in their page's node collection.
+                isFileContainerUsed = repository.GetCollection<INodeModel>(IdObject.GetChildCollectionUri(page.Id.UriString, QualifiedName.LogicNodes))
+                    .Any(model => model.FileContainerId == deletedNode.FileContainerId && !deletedNodes.Any(deleted => deleted.Id.Id == model.Id.Id));
                 if (isFileContainerUsed)
                 {
                     break;
@@ -290,7 +300,7 @@
             {
                 IObservableCollection<INodeModel> dpNodes = repository.GetCollection<INodeModel>(IdObject.GetChildCollectionUri(dp.Id.UriString, QualifiedName.LogicNodes));
                 // Distinct applies within each page only, so the same id can be listed once for
-                // each deleted page that uses it.
+                // each deleted page that uses it. DeleteFileContainer collapses the repeats.
                 result.AddRange(dpNodes.Select(n => n.FileContainerId).Distinct());
             }
 
